FileWrite gives callers no say over the byte order mark. When Encode is set to a Unicode name such as utf-8, every file it starts begins with the mark, and no accepted encoding name turns that off. Tools that expect plain UTF-8 or bare UTF-16 treat those leading bytes as content and trip over them. Callers should be able to set a boolean ByteOrderMark property to false and get the same text in the same encoding without the mark. It should default to true, so existing callers get the files they get today, and Encode should keep reporting the same name.

FileWrite hands m_Encode straight to a StreamWriter. That field starts out as Encoding.GetEncoding("utf-16"), and according to the header comment any name GetEncoding knows can replace it. For the Unicode encodings, GetEncoding returns instances whose preamble is the byte order mark, and StreamWriter emits that preamble whenever it begins at the start of a file. So the mark is a side effect of how the encoding object is obtained, and a caller who only controls a name cannot influence it.

The values make this concrete. With Encode set to utf-8, writing "Hi" with append false produces EF BB BF 48 69 today. With the starting utf-16 it produces FF FE 48 00 69 00. Once ByteOrderMark is false, the first call should give 48 69 and the second 48 00 69 00. With the property left at true, both calls must produce exactly the bytes they do now, because the writer still receives the very same m_Encode object.

I want this to be a separate boolean and not a special encoding name. Something like a "utf-8 without mark" string would have to be intercepted before GetEncoding, and Encode would then either report a name the platform does not know or lose the distinction when it is read back. An extra parameter on FileWrite is another possibility, but the class already keeps its encoding as state that applies to later calls, and whether that encoding is marked belongs beside it. A property also leaves the FileWrite signature alone.

The other design question is where to apply the choice. I could swap m_Encode itself for an unmarked instance, but then changing Encode after switching the mark off would bring it back unless both setters cooperated. Resolving the encoding at the moment of writing avoids that: m_Encode stays what GetEncoding returned, the boolean stays what the caller set, and the order in which the two are assigned does not matter. The web name is unaffected too, since the stored object never changes.

To build the unmarked form I switch on the code page. The framework's Unicode classes take a constructor argument that suppresses the mark, and five code pages matter: 1200 and 1201 for the two UTF-16 byte orders, 12000 and 12001 for the UTF-32 ones, and 65001 for UTF-8. The byte order has to be carried over correctly, because an unmarked file in the wrong order can no longer be recognised from its first bytes. These constructors replace invalid characters instead of throwing, as the GetEncoding instances do, so a lone surrogate in the buffer does not start to raise an exception. Everything else, such as iso-8859-1, has no mark to remove and falls through to m_Encode.

Appending needs no special handling. StreamWriter writes the preamble only when the file it opens is empty, so adding to a file with content never puts a mark in the middle, whichever way the property is set. Turning it off therefore makes a difference only for a fresh, overwritten or empty file. It also does not strip a mark that an existing file already has, nor a U+FEFF that the caller places at the front of the buffer; that is the caller's text and should be written as given.

Reading is where leaving the mark out has a cost. Without it, nothing in the file tells a reader which encoding was used, so whoever reads it back must have Encode set to match. FileRead probably leans on m_Encode in that case, so a round trip through one instance should hold, but a test should confirm it. I put the caveat in the comment on the property, since that is where someone deciding to switch it off will look.

Tests should compare raw bytes, not strings, because a reader usually swallows the mark and would hide a failure. I would pin the default output for utf-16 and utf-8, then the unmarked output for all five Unicode encodings with both byte orders checked. Beyond that, one case should set ByteOrderMark before Encode and one after, one should append twice to a new file, and one should confirm that iso-8859-1 output is identical under both settings.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes whole text files with a configurable encoding that starts as UTF-16. Encode
  * exposes the encoding's web name and accepts any name Encoding.GetEncoding knows, which then
- * governs every later FileRead and FileWrite.
+ * governs every later FileRead and FileWrite. ByteOrderMark chooses whether FileWrite starts a
+ * file with the byte order mark of a Unicode encoding, which it does by default.
  */
 using System;
 using System.IO;
@@ -13,9 +14,11 @@
     public class FileIO
     {
         private Encoding m_Encode;
+        private bool m_ByteOrderMark;
         public FileIO()
             {
                 m_Encode = Encoding.GetEncoding("utf-16");
+                m_ByteOrderMark = true;
             }
         public string Encode
         {
@@ -28,6 +31,44 @@
                 // An unknown name throws ArgumentException here and leaves the current encoding in
                 // place.
                 m_Encode = Encoding.GetEncoding(value);
+            }
+        }
+
+        // Without the mark a file does not tell its encoding, so Encode must match when it is read.
+        // Encodings that have no mark are written the same either way.
+        public bool ByteOrderMark
+        {
+            get
+            {
+                return m_ByteOrderMark;
+            }
+            set
+            {
+                m_ByteOrderMark = value;
+            }
+        }
+
+        private Encoding GetWriteEncoding()
+        {
+            if (m_ByteOrderMark)
+            {
+                return m_Encode;
+            }
+            // GetEncoding only gives the marked Unicode encodings, so build the unmarked ones here.
+            switch (m_Encode.CodePage)
+            {
+                case 1200:
+                    return new UnicodeEncoding(false, false);
+                case 1201:
+                    return new UnicodeEncoding(true, false);
+                case 12000:
+                    return new UTF32Encoding(false, false);
+                case 12001:
+                    return new UTF32Encoding(true, false);
+                case 65001:
+                    return new UTF8Encoding(false);
+                default:
+                    return m_Encode;
             }
         }
 
@@ -58,7 +99,7 @@
             {
                 // The buffer size must be positive, so an empty string still uses 1.
                 int len = Math.Max(buffer.Length, 1);
-                StreamWriter fs = new StreamWriter(filePath, append, this.m_Encode, len);
+                StreamWriter fs = new StreamWriter(filePath, append, this.GetWriteEncoding(), len);
                 fs.Write(buffer);
                 fs.Close();
                 return 0;
